While a queued audit log session is being sent, nothing else can use the queue: adding a session, counting or listing all wait until the data service answers. A slow service therefore stalls the order, drawer and housekeeping work that writes audit logs. An error during sending, or while deleting a sent file, also escapes onto the timer thread, where it can end the process. Queuing should not wait for the data service, and a failed round should be logged and retried later. Sessions must still go out oldest first, and a file that cannot be deleted must not be sent repeatedly.

SendQueuedItems takes _threadLock at the top and keeps it for the whole loop, so the call to Send runs inside it. AddItem, Count and GetItems take the same lock. The lock is meant to protect a directory of small files, where every operation is short, but in practice it is held for as long as the data service needs to answer, multiplied by the number of sessions waiting.

The callers feel this directly. Order handling, housekeeping, session management and the drawer service all call AddItem in the middle of their own work. If Send needs thirty seconds for one session and a caller queues another one second after it starts, that caller stands still for about twenty-nine seconds before its file is even created. With three sessions waiting at the same speed, the wait can reach a minute and a half. The file queue is there so that the rest of the program does not depend on the service, and the lock undoes that.

The rounds themselves suffer too. SendInterval is five seconds, and a round that falls due while another holds the lock simply blocks on it. During that same thirty-second send, about five further rounds pile up, each occupying a pool thread, and afterwards they run one after another with little left to do.

The second weakness is errors. Nothing in SendQueuedItems catches anything. If Send throws, or File.Delete fails because another program has the file open, the exception leaves the timer callback, and an unhandled exception there normally takes the process down. Send probably handles its own communication failures, but that still has to be checked, and the delete is unprotected either way.

I separate the two things the one lock does today. _threadLock goes on guarding the queue directory, and is held only for listing, reading for GetItems, writing and deleting. A new _sendLock is held for a whole round and is taken by the sender alone. The sender lists the files under _threadLock, lets go, and then reads and sends without it. In the thirty-second example, AddItem now waits only if some short file operation is in progress, and its file is on disk while the service is still busy.

For _sendLock I use Monitor.TryEnter instead of a plain lock statement. A round that finds another one busy returns at once, so nothing piles up. The alternative is a timer that fires once and is armed again when the round ends. That also prevents overlap, but it moves the cadence from every five seconds to five seconds after the last round, which nobody needs. Skipping keeps the timer exactly as it is.

Reading a file outside _threadLock is safe because of how files come and go. AddItem writes under a temporary name and moves the file into place when it is complete, so a listed file is always whole. Only the sender deletes queued files, and only one round runs at a time, so a file in the list cannot vanish before the loop reaches it. GetItems may read the same file at the same moment, and two readers do not disturb each other. The delete still happens under _threadLock, so it never collides with GetItems.

The round now has a catch that logs the error and a finally that releases _sendLock. An exception from Send is treated like sent staying false: the file remains, the round ends, and the next round starts again with that same oldest session. Going on to the next file after an exception would let newer sessions overtake older ones, which the present code avoids by returning when a session is not taken. If Send throws after the service has in fact stored the session, it goes out a second time, but losing an audit record would be worse than repeating one.

Catching errors creates one new problem that I have to solve along with it. Today a failed delete probably ends the process, and the session is sent again only after a restart. If I merely catch that failure, the file is still there five seconds later, and the same session goes out again, and again in every following round. For a file locked for one minute that means about a dozen copies in the audit log.

So the sender remembers what has been taken. After a successful Send the file name goes into _sentFiles, and DeleteSentFiles then tries to remove every file in that set, dropping a name only when its delete succeeds. GetQueuedFiles leaves those names out, so such a file is neither sent again nor counted or listed as queued. DeleteSentFiles also runs at the start of each round, so a leftover file goes away even if nothing new is queued. Each delete has its own catch, so one locked file does not hold up the others.

The set lives in memory only. If the process stops while a sent file is still undeleted, the session goes out once more after the restart, just as it does today. Recording the sent state on disk would need another write in the very directory that has just refused a delete, and I do not think that rare case justifies it.

Two things change for callers. Count and GetItems can now answer during a send, and the session being sent is still among their results until the service has taken it; before, they would have waited for the round to finish. I find this the right answer, since the session is not yet delivered. A test that adds a session and looks it up by its event id straight away still finds it as before, as long as it has not already been sent. Sessions added during a round are not in that round's list and go out in the next one, which matches today, where AddItem could not get in until the round was over.

Files that cannot be read keep their present treatment: ReadItem gives null and the loop moves on to the next file. Moving them out of the way would be a separate decision about audit data, and it has nothing to do with a slow service, so I leave it alone.

A test should pin down four things. With a Send that blocks, AddItem returns promptly and Count rises by one. With a Send that throws, the file stays, no exception leaves the round, and the next round tries the same session first. With a sent file held open so that it cannot be deleted, Send is called once for it over several rounds, and the file is gone after it is released. And two rounds started together call Send only once per session. Send is a static partial method, so such tests probably need a controllable service behind it.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Audit-log sessions waiting for the data service. Each item is written to its own file before
 	/// AddItem returns, so queued items survive a restart; a timer sends the files oldest first and
-	/// deletes each one once it is sent.
+	/// deletes each one once it is sent. Queuing and sending run side by side, so a slow data service
+	/// holds up neither AddItem nor the readers of the queue.
 	/// </summary>
 	public partial class AuditLogSessionQueue
 	{
@@ -25,7 +26,12 @@
 		private const string FileExtension = ".auditlog";
 		private static readonly TimeSpan SendInterval = TimeSpan.FromSeconds(5);
 
+		// Guards the queue directory and _sentFiles; never held while the data service is called.
 		private readonly object _threadLock = new object();
+		// Held for a whole send round, so that rounds do not overlap. Taken before _threadLock.
+		private readonly object _sendLock = new object();
+		// Files whose session is sent but which are not deleted yet.
+		private readonly HashSet<string> _sentFiles = new HashSet<string>();
 		private readonly string _queueDirectory;
 		private readonly Timer _sendTimer;
 
@@ -50,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a session. Returns once it is on disk, without waiting for a running send.
+		/// </summary>
 		public void AddItem(Guid eventId, AuditLogSession auditLogSession)
 		{
 			lock (_threadLock)
@@ -68,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The queued sessions, oldest first.
+		/// The queued sessions, oldest first. A session that is being sent is among them until the
+		/// data service has taken it.
 		/// </summary>
 		public List<AuditLogSession> GetItems()
 		{
@@ -78,11 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One round of the send timer. It is skipped while an earlier round is still busy, and an
+		/// error ends the round but does not leave the timer thread.
+		/// </summary>
 		private void SendQueuedItems()
 		{
-			lock (_threadLock)
-			{
-				foreach (var file in GetQueuedFiles())
+			if (!Monitor.TryEnter(_sendLock))
+			{
+				return;
+			}
+
+			try
+			{
+				DeleteSentFiles();
+
+				List<string> files;
+				lock (_threadLock)
+				{
+					files = GetQueuedFiles();
+				}
+
+				foreach (var file in files)
 				{
 					var auditLogSession = ReadItem(file);
 					if (auditLogSession == null)
@@ -90,6 +117,7 @@
 						continue;
 					}
 
+					// _threadLock is free here, so sessions can be queued while this one is sent.
 					bool sent = false;
 					Send(auditLogSession, ref sent);
 					if (!sent)
@@ -97,20 +125,62 @@
 						// Kept for the next round, with everything queued after it.
 						return;
 					}
-					File.Delete(file);
+					lock (_threadLock)
+					{
+						_sentFiles.Add(file);
+					}
+					DeleteSentFiles();
 					Log.DebugFormat("Sent audit log session {0}", auditLogSession.EventId);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sends one session to the data service and sets sent when it was taken.
+			catch (Exception ex)
+			{
+				Log.ErrorFormat("Error {0} sending queued audit logs", ex.Message);
+			}
+			finally
+			{
+				Monitor.Exit(_sendLock);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of sent sessions. A file that cannot be deleted is tried again later;
+		/// until then GetQueuedFiles leaves it out, so its session is not sent again.
+		/// </summary>
+		private void DeleteSentFiles()
+		{
+			lock (_threadLock)
+			{
+				foreach (var file in _sentFiles.ToList())
+				{
+					try
+					{
+						File.Delete(file);
+						_sentFiles.Remove(file);
+					}
+					catch (Exception ex)
+					{
+						Log.ErrorFormat("Error {0} deleting sent audit log file: {1}", ex.Message, file);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one session to the data service and sets sent when it was taken. An exception
+		/// counts as not taken.
 		/// </summary>
 		static partial void Send(AuditLogSession auditLogSession, ref bool sent);
 
+		/// <summary>
+		/// The files still to be sent, oldest first. Call it with _threadLock held.
+		/// </summary>
 		private List<string> GetQueuedFiles()
 		{
-			return Directory.EnumerateFiles(_queueDirectory, "*" + FileExtension).OrderBy(f => f, StringComparer.Ordinal).ToList();
+			return Directory.EnumerateFiles(_queueDirectory, "*" + FileExtension)
+				.Where(f => !_sentFiles.Contains(f))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		private static AuditLogSession ReadItem(string file)
